When the folder tree shows checkboxes and several folders are checked, Ctrl+C still takes only the selected folder, so duplicating a set of folders means repeating copy and paste for each one. If the selected folder is among the checked ones, copy should take every checked folder, with their display paths as text, one per line. A checked folder beneath another checked folder should not be taken separately. Paste should copy all of them that still exist into the selected folder, carry on when one fails, and report the failures together. Otherwise, copying and pasting a single folder should work as it does today.

The copy branch in ProcessCmdKey builds a DataObject with two entries, and both come from SelectedFolder: its DisplayPath as Unicode text and its Path under the custom folder format. The paste branch reads that one path back, resolves it with Program.AccountManager.GetFolder and copies the one result into the selected folder. Nothing on that route looks at checkboxes, although the click handler in the same class lets the user toggle and range-select them. The tree can therefore express a set of folders that the clipboard shortcuts ignore.

The cause is the data and not the paste loop, because the clipboard only ever holds one path. So the copy side has to decide which folders are meant and write all of them, and the paste side has to accept more than one.

For the decision on the copy side I use the rule familiar from file managers: if the selected folder is part of the checked set, the whole set is meant; if it is not, the user is pointing at something else and only the selected folder is taken. This also protects the habit of clicking one unchecked folder and pressing Ctrl+C. When the tree does not show checkboxes, the checked state is not consulted at all.

The set itself comes from getCheckedNodes, which the Ctrl-click and Shift-click code already calls in identical loops over treeView.Nodes. A third copy of that loop would be one too many, so I move it into one small helper and let both click paths use it. They still receive a fresh list of every checked node, so the guard for the last checked node and the removal of range members from checkedNodes behave as before.

Not every checked node belongs on the clipboard. I keep only folder nodes with a visible checkbox, since a hidden checkbox is not something the user chose, and I drop folders whose Path is null because they could not be found again. The same folder may probably appear under more than one node, so duplicates are removed too.

Nested checks need care. Folder.Copy probably brings subfolders along, which is worth confirming, and in that case copying both a parent and its checked child would produce the child twice. I therefore walk ParentFolder upwards and leave out any folder that has a checked ancestor. One consequence is that if the selected folder is itself a checked child of a checked parent, the parent is what gets copied; that follows from treating the checked set as the subject.

For the clipboard I leave the existing custom format alone. It still holds the selected folder's path, so anything that reads it gets the same value as now. Putting several paths into that entry would be shorter, but a reader expecting one path would then look up a string that matches no folder. The full set goes into an additional format instead, joined with line feeds. A plain string also avoids asking the clipboard to serialize a collection.

That additional entry is written only when the set differs from the selected folder alone. An ordinary single copy thus puts the same two entries on the clipboard as today. On paste, the list is used when present and the single path is the fallback, so single copies need no separate route.

Take three checked folders with the paths /Local/Projects, /Local/Projects/2024 and /Local/Invoices, with Invoices selected. Under the present code, Ctrl+C stores only the display path and the internal path of Invoices, and pasting into Archive copies just Invoices. Under the new code the 2024 folder is left out because Projects is checked, the text has two lines, and the list holds /Local/Projects and /Local/Invoices. Pasting into Archive then calls Copy for both.

If instead a fourth, unchecked folder named Drafts is selected while those three remain checked, both versions store only the path of Drafts, no list is written, and paste copies Drafts alone.

On the paste side, paths that no longer resolve are skipped. If none resolves, the branch does not return true and the key falls through to the base implementation, which is what an unresolvable single path does now. All folders are copied inside one FormLongOperation, because one progress window and one cancel are what a user expects from one Ctrl+V. Between folders the token is checked, so cancelling does not start the next copy. The destination is passed as an argument before the operation begins, which keeps the present guarantee that a later selection change does not redirect the copy.

Failures are where several folders really differ from one. Today an OperationException wrapped in a TargetInvocationException ends in a warning box with its message. If the first of five folders fails and the loop stops there, the user is left guessing which ones arrived. So, with more than one folder, each OperationException is caught per folder, recorded with the folder's DisplayName, and the loop goes on; one warning box at the end shows all of them. With a single folder the inner catch does not apply, so the exception takes the same wrapped route and the box shows the bare message under the same title. Exceptions of any other kind still propagate.

I considered extending Delete to the checked set at the same time and decide against it. Copying adds something the user can remove again, while deleting several folders on one key press probably needs its own confirmation design. Dragging also stays with one node. Pasting into a folder that is itself among the sources is still left to Copy to accept or refuse, as it is for a single folder.

A test should pin down the selection rule first: selected folder inside the checked set, outside it, and with checkboxes hidden. It should then cover a checked child under a checked parent, a clipboard that has only the single path, a list in which one path no longer resolves, and a list in which none does. For pasting, one failing folder between two good ones should leave both good ones copied and produce one box naming the failing folder, while a failing single folder should show exactly its own message. The two click paths deserve a quick check too, because they now share the helper: the only checked node must still refuse to be unchecked, and a Shift range must still uncheck everything outside it.

@@ -7,7 +7,8 @@
  * DragEnter picks the drop effect, and DragDrop either shows or hides top-level folders by moving
  * them into or out of the More/Less node, or passes the drop to the target node. The handlers
  * share the node maps folderToNode and accountGroupToNode, the category and search root nodes, and
- * the checkingInternal flag.
+ * the checkingInternal flag. Copy and paste in ProcessCmdKey work on the selected folder, or on
+ * all checked folders when the selected folder is one of them.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.AutoDiscover;
@@ -47,6 +48,11 @@
     {
         #region Event Handlers
 
+        // Clipboard format holding the internal paths of several copied folders, joined by the
+        // separator. It accompanies the single-folder format and never replaces it.
+        private const string FolderListFormat = "FolderPathList";
+        private const char FolderListSeparator = '\n';
+
         /// <summary>
         /// A click can run up to three independent blocks, and each can set e.Cancel: retrying an
         /// account that shows a warning, checkbox handling, and raising the selected-folder-clicked
@@ -118,11 +124,7 @@
                     // unchecked. In that case the method returns without cancelling the click.
                     if (e.Node?.ShowCheckbox ?? false)
                     {
-                        var list = new List<TreeNode>();
-                        foreach (TreeNode item in treeView.Nodes)
-                        {
-                            getCheckedNodes(item, list);
-                        }
+                        var list = collectCheckedNodes();
                         if (list.Count == 1 && e.Node.Checked)
                         {
                             return;
@@ -135,11 +137,7 @@
                 {
                     // checkedNodes starts as all currently checked nodes. Nodes inside the range
                     // are removed from it below, so whatever is left is what must be unchecked.
-                    var checkedNodes = new List<TreeNode>();
-                    foreach (TreeNode item in treeView.Nodes)
-                    {
-                        getCheckedNodes(item, checkedNodes);
-                    }
+                    var checkedNodes = collectCheckedNodes();
                     var bound = treeView.SelectedNode.Bounds;
                     var next = e.Node.Bounds;
                     var newNodes = new List<TreeNode>
@@ -204,6 +202,20 @@
         }
 
         /// <summary>
+        /// Returns a new list with every checked node of the whole tree, including nodes whose
+        /// checkbox is not visible.
+        /// </summary>
+        private List<TreeNode> collectCheckedNodes()
+        {
+            var checkedNodes = new List<TreeNode>();
+            foreach (TreeNode item in treeView.Nodes)
+            {
+                getCheckedNodes(item, checkedNodes);
+            }
+            return checkedNodes;
+        }
+
+        /// <summary>
         /// An account root node can own a control, cw, that is not part of the node drawing.
         /// Collapsing any ancestor hides these controls for every root node in the collapsed
         /// subtree, at any depth, so they do not stay on screen over hidden rows.
@@ -235,8 +247,9 @@
 
         /// <summary>
         /// Keyboard shortcuts for the selected folder are ignored in ComboBoxMode and when no
-        /// folder is selected. A key that is not handled, including a paste whose source folder
-        /// cannot be found, falls through to the base implementation.
+        /// folder is selected. Copy takes all checked folders when the selected folder is one of
+        /// them. A key that is not handled, including a paste for which no source folder can be
+        /// found, falls through to the base implementation.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -259,11 +272,17 @@
                 }
                 else if (keyInfo.KeyData.IsCopy())
                 {
-                    // Copy puts two formats on the clipboard: the display path as Unicode text for
-                    // other applications, and the internal path under the custom folder format,
-                    // which paste reads back.
+                    // Copy puts the display paths on the clipboard as Unicode text for other
+                    // applications, one per line, and the internal path of the selected folder
+                    // under the custom folder format. When more than the selected folder is meant,
+                    // the list format carries all internal paths, and paste prefers it.
+                    var folders = getFoldersToCopy();
                     var data = new DataObject();
-                    data.SetData(DataFormats.UnicodeText, true, SelectedFolder.DisplayPath);
+                    data.SetData(DataFormats.UnicodeText, true, String.Join(Environment.NewLine, folders.Select(f => f.DisplayPath)));
+                    if (folders.Count > 1 || folders[0] != SelectedFolder)
+                    {
+                        data.SetData(FolderListFormat, false, String.Join(FolderListSeparator.ToString(), folders.Select(f => f.Path)));
+                    }
                     data.SetData("zaltaVik/Folder", false, SelectedFolder.Path);
                     try
                     {
@@ -276,40 +295,26 @@
                 {
                     try
                     {
-                        // Paste works only if the clipboard holds the custom folder format and its
-                        // path resolves to an existing folder. The source folder is then copied
-                        // into the selected folder inside a cancellable long operation.
+                        // Paste works only if the clipboard holds the custom folder format and at
+                        // least one copied path resolves to an existing folder. The folders found
+                        // are then copied into the selected folder inside one cancellable long
+                        // operation.
                         var dataObject = System.Windows.Forms.Clipboard.GetDataObject();
                         if (dataObject != null && dataObject.GetDataPresent("zaltaVik/Folder"))
                         {
                             string sourceFolderPath = (string)dataObject.GetData("zaltaVik/Folder");
                             if (sourceFolderPath != null)
                             {
-                                var sourceFolder = Program.AccountManager.GetFolder(sourceFolderPath);
-                                if (sourceFolder != null)
+                                // Without the list format, the single path is the only source.
+                                var folderList = dataObject.GetData(FolderListFormat) as string;
+                                var sourceFolderPaths = folderList?.Split(FolderListSeparator) ?? new[] { sourceFolderPath };
+                                var sourceFolders = sourceFolderPaths
+                                    .Select(path => Program.AccountManager.GetFolder(path))
+                                    .Where(folder => folder != null)
+                                    .ToList();
+                                if (sourceFolders.Count > 0)
                                 {
-                                    try
-                                    {
-                                        // The destination is captured before the operation starts,
-                                        // so the copy keeps its target even if the selection
-                                        // changes while it runs.
-                                        var destinationFolder = SelectedFolder;
-                                        FormLongOperation.InitOperation(Resources.UI.Forms.CopyingItems, cancellationToken =>
-                                        {
-                                            sourceFolder.Copy(destinationFolder, cancellationToken);
-                                        });
-                                    }
-                                    catch (System.Reflection.TargetInvocationException ex)
-                                    {
-                                        if (ex.InnerException is OperationException oe)
-                                        {
-                                            MessageBox.Show(ParentForm, oe.Message, Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        }
-                                        else
-                                        {
-                                            throw;
-                                        }
-                                    }
+                                    copyFoldersTo(sourceFolders, SelectedFolder);
                                     return true;
                                 }
                             }
@@ -322,6 +327,82 @@
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the folders meant by a copy: all checked folders if the selected folder is one
+        /// of them, otherwise only the selected folder. A checked folder below another checked
+        /// folder is left out, because it is copied together with its ancestor.
+        /// </summary>
+        private List<Folder> getFoldersToCopy()
+        {
+            var selectedOnly = new List<Folder> { SelectedFolder };
+            if (!treeView.ShowCheckboxes)
+            {
+                return selectedOnly;
+            }
+
+            var checkedFolders = collectCheckedNodes()
+                .Where(n => n.ShowCheckbox)
+                .OfType<FolderTreeNode>()
+                .Select(n => n.Folder)
+                .Where(f => f.Path != null)
+                .Distinct()
+                .ToList<Folder>();
+            if (!checkedFolders.Contains(SelectedFolder))
+            {
+                return selectedOnly;
+            }
+
+            bool HasCheckedAncestor(Folder folder)
+            {
+                for (var parent = folder.ParentFolder; parent != null; parent = parent.ParentFolder)
+                {
+                    if (checkedFolders.Contains(parent)) { return true; }
+                }
+                return false;
+            }
+
+            return checkedFolders.Where(f => !HasCheckedAncestor(f)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the folders one after another inside a single long operation. The destination is
+        /// fixed by the caller, so a selection change while the copy runs does not redirect it.
+        /// With several folders, one that fails does not stop the rest, and all failures are shown
+        /// together at the end.
+        /// </summary>
+        private void copyFoldersTo(List<Folder> sourceFolders, Folder destinationFolder)
+        {
+            var errors = new List<string>();
+            try
+            {
+                FormLongOperation.InitOperation(Resources.UI.Forms.CopyingItems, cancellationToken =>
+                {
+                    foreach (var sourceFolder in sourceFolders)
+                    {
+                        // After a cancel, the remaining folders are not started.
+                        if (cancellationToken.IsCancellationRequested) { break; }
+                        try
+                        {
+                            sourceFolder.Copy(destinationFolder, cancellationToken);
+                        }
+                        catch (OperationException ex) when (sourceFolders.Count > 1)
+                        {
+                            errors.Add($"{sourceFolder.DisplayName}: {ex.Message}");
+                        }
+                    }
+                });
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is OperationException oe)
+            {
+                errors.Add(oe.Message);
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(ParentForm, String.Join(Environment.NewLine, errors), Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
